The battle-term result view always displays two reward panels, today's at the top and the running total beneath it. A screen that has only one of them to report, for instance a total with no results for the current day, still gets both. We want each panel to be independently hideable and showable again after the view is built, and its current state readable. When today's panel is hidden, the total should take its place at the top so no gap is left. Data supplied while a panel is hidden must still reach it. Screens that ask for nothing keep today's layout exactly.

The view holds two panels of the same type, mTodayRewards_mc and mTotalRewards_mc. AddChildren creates each one, adds it to mDetail_mc and gives it a literal position: 3.0f for today's, 225.0f for the total. Both fields are private, and SetToday and SetTotal only pass data along. Whoever owns the view therefore has no way to say that one of the panels has nothing worth displaying, and no way to close the space if it did.

The controller that owns this view calls SetToday with the day's win count and rewards and SetTotal with the accumulated win count and its thresholds. Both calls have to keep compiling and behaving as they do. That steers me towards something separate from those two methods: two boolean properties, IsTodayShown and IsTotalShown, both starting as true. A screen that never touches them gets what it gets now.

I considered deriving visibility from the data, for example hiding today's panel when winCount is zero or the rewards list is empty. I reject that because zero wins is a perfectly good result to display, and because it would silently alter the existing screen. A constructor argument is another candidate, but the answer may only be known once the match information has arrived, and it may change while the view is up. A property covers both the early and the late decision.

For the hiding itself I use the visible property of the display object. The panels are already passed to addChild and have a y, so they belong to the display hierarchy that carries it. Taking the panel out of mDetail_mc instead would mean tracking whether it is attached at any moment, and teardown would have to cope with both cases. With visible, the panel stays a child throughout and its lifetime is untouched. A hidden panel most likely stops receiving touches as well, but that is display library behaviour and worth confirming on the thumbnails.

Position is the second half of the problem. Hiding today's panel alone would leave the total at 225 with an empty area above it. So the total's position has to depend on whether today's panel is shown, and that rule is needed in two places: when the panels are first built and whenever today's state changes. I put it in one private method, PlaceTotalPanel, so the two cannot drift apart. Today's panel never needs to move, because it is already at the top, and hiding the total leaves nothing beneath it to pull up. The IsTotalShown setter therefore has no placement to do.

The literals become two constants, TopPanelY at 3 and PanelStepY at 222. Expressing the second slot as a step from the first makes the relation explicit and gives the same 225 as before, since 3 plus 222 is exact in a float. The top slot now has two users, today's panel and a total that has moved up, so it should not be written out twice.

With concrete values: a freshly built view today has y 3 and y 225, and under the new lines it has y 3 and y 225 too, because mIsTodayShown is true when PlaceTotalPanel first runs. If the owner then sets IsTodayShown to false, today's panel becomes invisible and the total goes to y 3; under the present lines nothing in this class can bring that about, and the total stays at 225. Setting it back to true makes today's panel visible and returns the total to 225. Setting only IsTotalShown to false leaves both positions alone and just hides the lower panel.

The state lives in fields rather than being read back from the panels. Construction then does not have to assign visible at all, so whatever a new panel starts with is left as it is, and only an explicit request changes it. The getters report what the owner last asked for. Assigning the same value twice is harmless, since the placement is computed from scratch and not added to the current y.

SetToday and SetTotal stay unconditional. If they skipped hidden panels, an owner that hides, fills and then shows would end up with an empty panel, and call order would suddenly matter. I add a sentence on this to the SetToday summary. That summary already says the method is valid only between construction and Destroy, because the panel field is cleared; the new setters share that limit, and I document it on them and do not invent a different rule for them.

A test should pin the default positions of 3 and 225 with both properties true, then the total at 3 after today's panel is hidden, and 225 again after it is shown. It should also check that hiding the total moves nothing, that hiding both and then showing only the total leaves it at 3, and that data passed to a hidden panel is there once the panel is shown.

@@ -3,6 +3,8 @@
  * panels are stacked in the base class's mDetail_mc: today's at y 3 and the running total at y
  * 225. SetToday and SetTotal forward data to the matching panel, with the total panel receiving
  * false as its third argument. Destroy tears down both panels before the base teardown runs.
+ * Both panels are shown by default and either can be hidden; while today's is hidden, the total
+ * panel sits at y 3 in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     {
         private BWMatchYourResultViewRewards mTodayRewards_mc;
         private BWMatchYourResultViewRewards mTotalRewards_mc;
+
+        // Position of the upper panel in mDetail_mc, and the distance from it to the lower one.
+        private const float TopPanelY = 3.0f;
+        private const float PanelStepY = 222.0f;
+
+        private bool mIsTodayShown = true;
+        private bool mIsTotalShown = true;
 
         public BWMatchYourResultViewBattleTerm(MovieClip asset_mc, BWMatchTeam team, string teamName)
             : base(asset_mc, team, teamName)
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Valid only between construction and Destroy, since Destroy clears the panel field; the
-        /// optional callback is passed through unchanged.
+        /// optional callback is passed through unchanged. The data is forwarded even while the panel
+        /// is hidden.
         /// </summary>
         public void SetToday(
             int winCount, List<ImmutableRewardModel> rewards, Action<RewardThumbnail> callback = null)
@@ -73,6 +83,35 @@
         }
 
         /// <summary>
+        /// Whether today's panel is shown. While it is hidden, the total panel takes its place at the
+        /// top. Like SetToday, the setter is valid only until Destroy.
+        /// </summary>
+        public bool IsTodayShown
+        {
+            get { return mIsTodayShown; }
+            set
+            {
+                mIsTodayShown = value;
+                mTodayRewards_mc.visible = value;
+                PlaceTotalPanel();
+            }
+        }
+
+        /// <summary>
+        /// Whether the total panel is shown. Hiding it moves nothing, since no panel lies below it.
+        /// The setter is valid only until Destroy.
+        /// </summary>
+        public bool IsTotalShown
+        {
+            get { return mIsTotalShown; }
+            set
+            {
+                mIsTotalShown = value;
+                mTotalRewards_mc.visible = value;
+            }
+        }
+
+        /// <summary>
         /// The base content is built first, then the panels are added to mDetail_mc, with the later
         /// panel placed 222 units below the first.
         /// </summary>
@@ -81,11 +120,19 @@
             base.AddChildren(team, teamName);
             mTodayRewards_mc = new BWMatchYourResultViewRewards(mDetail_mc);
             mDetail_mc.addChild(mTodayRewards_mc);
-            mTodayRewards_mc.y = 3.0f;
+            mTodayRewards_mc.y = TopPanelY;
 
             mTotalRewards_mc = new BWMatchYourResultViewRewards(mDetail_mc);
             mDetail_mc.addChild(mTotalRewards_mc);
-            mTotalRewards_mc.y = 225.0f;
+            PlaceTotalPanel();
+        }
+
+        /// <summary>
+        /// Puts the total panel below today's panel, or at the top while today's panel is hidden.
+        /// </summary>
+        private void PlaceTotalPanel()
+        {
+            mTotalRewards_mc.y = mIsTodayShown ? TopPanelY + PanelStepY : TopPanelY;
         }
     }
 }
